When one position node is selected together with ordinary nodes, adding reference marks covers only the ordinary nodes and silently ignores the position node. The user should be able to go straight on to placing its mark, without reselecting it and running the command again.

The command treats a lone position node specially: it goes to AddPositionRefMarkAlgorithm, which becomes the current algorithm. For any other selection, the SelectedNodes property drops every node for which IsPosition() holds, and whatever nodes are left go through the batch. A position node selected beside ordinary ones therefore gets neither a mark nor the interactive step, and nothing tells the user it was passed over.

The position node cannot simply join the container. The batch builds AddNodeRefMarkCommand objects, while position nodes have their own algorithm, which probably needs input from the user. So I keep the batch as it is and make the algorithm current afterwards, once cmd.Register() and base.Execute(args) have run. Starting it last means the ordinary marks are already registered as one command when the interactive step begins. Whether base.Execute touches the current algorithm still has to be checked, but coming after it is the safer order either way.

The algorithm is constructed with one node, so I start it only when exactly one position node is selected. With several, choosing one would be arbitrary, and they stay skipped as today. I look the position nodes up from the scene before the batch executes, because adding marks might alter the selection. The loop's comment claims only the single-node branch handles position nodes, which stops being true, so it needs rewording, as do the container comment and the summary at the top.

Take three ordinary nodes with templates plus one position node: at present the container receives three commands and the position node gets nothing; with the new lines the same three commands run and register, then the algorithm becomes current for the position node. With one ordinary node and two position nodes, both versions add one mark and start no algorithm. A test should pin down both cases, and also that a selection of ordinary nodes alone leaves IoC.Algorithm.Current unassigned by this method.

@@ -4,7 +4,8 @@
  * left. Execute takes one of two paths. A lone node for which IsPosition() holds is handed to
  * AddPositionRefMarkAlgorithm as the current algorithm. Otherwise, each remaining node that has a
  * template gets an AddNodeRefMarkCommand, and these are collected in a ContainerCommand that is
- * executed and then registered.
+ * executed and then registered. If exactly one position node was selected along with them, the
+ * algorithm is started for it after the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,12 @@
                 return;
             }
 
-            // One container holds the marks for all nodes, so they are registered together as a
-            // single command.
+            // Position nodes selected among other nodes are not in selectedNodes. They are looked up
+            // before the batch runs, so that it cannot affect the result by changing the selection.
+            var positionNodes = IoC.Scene.SelectedObjects.OfType<INode>().Where(n => n.IsPosition()).ToList();
+
+            // One container holds the marks for all the other nodes, so they are registered together
+            // as a single command.
             var cmd = new ContainerCommand((string)null);
             foreach (var node in selectedNodes)
             {
@@ -69,8 +74,8 @@
                 // empty container is still executed and registered.
                 if (node.Template == null)
                     continue;
-                // Position nodes are left out here, because only the single-node branch above
-                // handles them.
+                // Position nodes are left out here, because their marks are placed by
+                // AddPositionRefMarkAlgorithm and not by this batch.
                 if (node.IsPosition())
                     continue;
                 cmd.Add(new AddNodeRefMarkCommand(node));
@@ -80,6 +85,10 @@
             cmd.Register();
 
             base.Execute(args);
+
+            // The algorithm takes one node, so with several position nodes none is started.
+            if (positionNodes.Count == 1)
+                IoC.Algorithm.Current = new AddPositionRefMarkAlgorithm(positionNodes[0]);
         }
 
         public override bool CanBeAutoRepeated => true;
